A lightning skill can carry several hit-count tiers, but its tooltip can only ever show the first. When a tooltip lists the hit-count threshold or rate more than once, every listing repeats the first tier's number, so players never learn what later tiers give. Each repeated listing should show the next tier, with thresholds and rates advancing independently. Listings beyond the last tier should repeat the last tier, so single-tier skills read as they do now, and a skill without tiers should still show 0. HitCountDamageRate_Min and HitCountDamageRate_Rate, read directly, must keep giving the first tier.

Init walks the tooltip parameters and appends one pair to _numbers for each type it has a case for. For the two hit-count types the value comes from the properties HitCountDamageRate_Min and HitCountDamageRate_Rate. Both of those index the entry's HitCountDamageRates at position 0 and nowhere else, so whatever the list holds beyond its first element has no way into the tooltip through this class.

The comment on those properties says as much: only the first tier is shown, and its own example has two tiers, {Min 3, Rate 0.1} and {Min 6, Rate 0.2}. The data model clearly allows several tiers. With that example, a player reads that something happens at 3 hits and is never told about the stronger step at 6.

The way to ask for a second tier already half exists. The summary on Init states that a type listed twice yields two pairs. A tooltip author can therefore list the threshold and the rate twice today, and both listings are honoured. The trouble is that the second pair carries the same number as the first, because the case has no notion of which listing it is serving.

So I want the position of a listing among its own kind to pick the tier. The first HitCountDamageRate_Min gives the first tier's threshold, the second gives the second tier's, and the rate works the same way. This needs no new tooltip type and no new field on the parameters, both of which would reach into shared definitions and probably into the tooltip data as well. The convention stays inside this class.

The obvious alternative is a further pair of types for each tier, in the manner of the Small, Medium and Large movement rates. That fits the movement rates because each has its own named entry, as MoveSpeedRate_Large reading LargeMoveRateInfo shows. Tiers are a list whose length is up to the data, so a fixed set of names would either run out or sit unused. Indexing by occurrence follows the shape of the data.

Another option is for one listing to append every tier at once. I reject it because the pairs follow the parameter order, one per recognised parameter. Whatever formats the text probably relies on that correspondence, and a single parameter producing three pairs would shift every number behind it. Keeping one pair per listing leaves the count and order of the pairs exactly as they are.

I keep two counters, one for thresholds and one for rates, rather than a single shared tier number. With a shared one I would have to decide when a tier is finished, and that would force authors to alternate threshold and rate. Separate counters let a text name both thresholds first and both rates afterwards, and they also cope with a tooltip that mentions only the rates. Each counter moves on right after its own pair is appended.

The counters are locals in Init rather than fields. If Init runs again on the same object, the walk has to begin at the first tier again, and a field would need an explicit reset that is easy to forget. As locals they start at 0 each time without further care. Whether base.Init clears _numbers is a separate matter that I leave alone.

Take the two-tier example with the parameters threshold, rate, threshold, rate. The present cases append 3, 0.1, 3 and 0.1. With the tier chosen by occurrence they append 3, 0.1, 6 and 0.2. If the same four parameters come as threshold, threshold, rate, rate, the result is 3, 6, 0.1 and 0.2, which shows why the two counts must not be tied together.

A tooltip may list more tiers than the skill has, and I have to choose what that gives. Returning 0 would match the empty case, but it would change a single-tier skill whose text mentions its threshold twice: today {Min 3, Rate 0.1} gives 3 both times, and it would become 3 and then 0. Holding at the last tier keeps that result at 3 and 3. Three threshold listings against the two-tier example give 3, 6 and 6, which is repetitive but never claims a zero-hit threshold.

An empty list needs its own check before any holding at the last tier, because the last index would then be -1. The current properties give 0 for an empty list, and I keep that for every listing, so threshold and rate listed twice still append four zeros. Both readers make this check themselves, and the small function that limits the index can then assume at least one tier.

The two public properties stay with their names and their meaning. They now ask the same readers for tier 0, which gives the first tier when there is one and 0 when there is none, the same answers as before. Sharing the readers means the empty-list rule and the field access are stated once for each figure instead of once in a property and again for Init. Tiers are taken in stored order, with no sorting, since the existing reading of index 0 already trusts that order.

Some visible output does change: a skill with at least two tiers whose tooltip lists a hit-count type more than once. If some text repeats the first threshold on purpose while the skill has further tiers, it will now show the second one. That is the behaviour being asked for, but the tooltip data still has to be checked for such wording. Several comments also need to follow: the file summary, the one on Init, the remark that every case reads the property of the same name, and the one on the two properties.

A test should pin the appended pairs for two tiers in both the alternating and the grouped order, since those separate the independent counts from a shared one. It should cover more listings than tiers, a single tier listed twice, and an empty list, which must give 0 without an index failure. It should also read the two properties directly after Init and expect 3 and 0.1 for the example, so nobody later makes them depend on how far the walk has gone.

@@ -2,9 +2,10 @@
  * Supplies tooltip figures for a lightning skill from its static skill entry and a penalty buff
  * named by DamagePenaltyBuffId. The constructor records the entry, level and mono flag and
  * resolves that buff from StaticInfoManager. Init then walks the tooltip parameters in order and
- * appends a (type, value) pair for each skill-specific type it recognises. The normal-attack rates
- * come from the penalty buff through GetBuffTableValue. The skill-specific numbers are read
- * straight from the entry, and every other inherited figure reports 0.
+ * appends a (type, value) pair for each skill-specific type it recognises. The two hit-count types
+ * step through the entry's tiers, one tier further each time the same type is listed again. The
+ * normal-attack rates come from the penalty buff through GetBuffTableValue. The skill-specific
+ * numbers are read straight from the entry, and every other inherited figure reports 0.
  */
 using System.Collections.Generic;
 using Common.StaticData;
@@ -36,17 +37,29 @@
         /// base.Init runs first. Each tooltip parameter is then matched against the six
         /// skill-specific types, and a match appends one pair to _numbers. The pairs therefore
         /// follow the parameter order, a type listed twice yields two pairs, and any type without a
-        /// case is skipped.
+        /// case is skipped. For HitCountDamageRate_Min and HitCountDamageRate_Rate each further
+        /// listing moves on to the next tier, while every other type repeats its one value. With
+        /// tiers [{Min 3, Rate 0.1}, {Min 6, Rate 0.2}], the parameters Min, Rate, Min, Rate append
+        /// 3, 0.1, 6 and 0.2.
         /// </summary>
         public override void Init()
         {
             base.Init();
+
+            // The thresholds and the rates are counted separately, so a tooltip may alternate
+            // between them or list all of one before the other. The counters are local, so every
+            // Init call starts again at the first tier.
+            int minTierIndex = 0;
+            int rateTierIndex = 0;
+
             for (int i = 0; i < TooltipInfo.TooltipParams.Count; i++)
             {
                 switch (TooltipInfo.TooltipParams[i].TooltipType)
                 {
                     // Each case pairs the parameter's own type with the property of the same name,
                     // so a new tooltip type needs both a case here and a matching property.
+                    // The two hit-count cases are the exception: they read the tier that is next
+                    // in line for their type and then move their own counter on.
                     case SkillTooltipType.AddNormalDamageRateWhenHit:
                     {
                         _numbers.Add(new KeyValuePair<SkillTooltipType, float>(
@@ -78,20 +91,61 @@
                     case SkillTooltipType.HitCountDamageRate_Min:
                     {
                         _numbers.Add(new KeyValuePair<SkillTooltipType, float>(
-                            TooltipInfo.TooltipParams[i].TooltipType, HitCountDamageRate_Min));
+                            TooltipInfo.TooltipParams[i].TooltipType, GetHitCountTierMin(minTierIndex)));
+                        minTierIndex++;
                     }
                         break;
                     
                     case SkillTooltipType.HitCountDamageRate_Rate:
                     {
                         _numbers.Add(new KeyValuePair<SkillTooltipType, float>(
-                            TooltipInfo.TooltipParams[i].TooltipType, HitCountDamageRate_Rate));
+                            TooltipInfo.TooltipParams[i].TooltipType, GetHitCountTierRate(rateTierIndex)));
+                        rateTierIndex++;
                     }
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// The hit threshold of one tier, counted from 0 in the order the entry stores them. An
+        /// empty tier list gives 0 for any index.
+        /// </summary>
+        private float GetHitCountTierMin(int tierIndex)
+        {
+            if (_staticInfo.HitCountDamageRates.Count == 0)
+            {
+                return 0;
+            }
+
+            return _staticInfo.HitCountDamageRates[LimitTierIndex(tierIndex)].Min;
+        }
+
+        /// <summary>
+        /// The damage rate of one tier, with the same counting and the same 0 for an empty tier
+        /// list as GetHitCountTierMin.
+        /// </summary>
+        private float GetHitCountTierRate(int tierIndex)
+        {
+            if (_staticInfo.HitCountDamageRates.Count == 0)
+            {
+                return 0;
+            }
+
+            return _staticInfo.HitCountDamageRates[LimitTierIndex(tierIndex)].Rate;
+        }
+
+        /// <summary>
+        /// Holds an index past the end at the last tier, so a tooltip that lists more tiers than
+        /// the skill has repeats the last one. A single-tier skill therefore shows its only tier
+        /// for every listing. The tier list must not be empty here.
+        /// </summary>
+        private int LimitTierIndex(int tierIndex)
+        {
+            int lastTierIndex = _staticInfo.HitCountDamageRates.Count - 1;
+            return tierIndex < lastTierIndex ? tierIndex : lastTierIndex;
+        }
+
         /// <summary>
         /// The three normal-attack figures read the penalty buff's table, each by a different
         /// status type. The sling, combo, hit, area and movement figures below are fixed at 0 for
@@ -133,12 +187,13 @@
         public float MoveSpeedRate_Large => _staticInfo.LargeMoveRateInfo.MoveSpeedRate;
         
         /// <summary>
-        /// Only the first hit-count tier is shown. With tiers [{Min 3, Rate 0.1}, {Min 6, Rate
-        /// 0.2}], this gives 3 and HitCountDamageRate_Rate gives 0.1. An empty tier list gives 0
-        /// for both instead of an index failure.
-        /// </summary>
-        public float HitCountDamageRate_Min => _staticInfo.HitCountDamageRates.Count > 0 ? _staticInfo.HitCountDamageRates[0].Min : 0;
-        public float HitCountDamageRate_Rate => _staticInfo.HitCountDamageRates.Count > 0 ? _staticInfo.HitCountDamageRates[0].Rate : 0;
+        /// These two always give the first hit-count tier, however far Init has stepped through
+        /// the later ones. With tiers [{Min 3, Rate 0.1}, {Min 6, Rate 0.2}], this gives 3 and
+        /// HitCountDamageRate_Rate gives 0.1. An empty tier list gives 0 for both instead of an
+        /// index failure.
+        /// </summary>
+        public float HitCountDamageRate_Min => GetHitCountTierMin(0);
+        public float HitCountDamageRate_Rate => GetHitCountTierRate(0);
 
         /// <summary>
         /// No monster filter applies, so this is null rather than an empty list.
